When modulation-rate or distortion results are switched off, the analog demod metrics keep whatever figures were measured before the switch changed. A new acquisition then carries fresh carrier and deviation values next to a modulation rate, SINAD or THD from an earlier signal, with nothing to mark them as old. Metrics whose results are switched off should read as NaN from the next processed result onwards, for AM, FM and PM as well as for every FM stereo rate and distortion metric. With the switches on, the published values must stay as they are today.

Two switches on the metrics object, ModulationRateState and DistortionState, decide whether a group of metrics is taken from the engine. Each check has an if branch and nothing else. While the switch is on, the metric is overwritten on every result. While it is off, nothing touches it, and the comment above the first check says as much: the metric keeps its last value instead of being cleared. The metrics object is shared between results, so "last value" means a figure from some earlier acquisition.

That is a correctness problem rather than a cosmetic one. Whoever reads the metrics after a run expects them to describe that run. A leftover modulation rate looks exactly like a measured one, and it sits beside values that really were refreshed. If the signal has changed since the switch went off, the set is internally contradictory, and nothing in the numbers gives that away.

Take the AM, FM and PM path first. Suppose one result arrives with both switches on and the engine reports a ModulationRate of 1000 and a SINAD of 40. The switches are then turned off, the source moves to a rate of 400, and another result is processed. Under the present lines both assignments are skipped, so the metrics still say 1000 and 40, and they go on saying so for every later result. With the new lines the second result leaves ModulationRate and SINAD at NaN, along with DistortionOverTotalPower, THD and SNR.

The FM stereo path has the same shape with more members. Six modulation frequencies hang on the rate switch, and twelve distortion figures, three each for MPX, mono, left and right, hang on the distortion switch. If PilotModFreq reads 19000 and the rate switch then goes off, it stays at 19000 today even when the next signal has no pilot at all. Afterwards it reads NaN, and so do the other five. It makes sense to treat both paths together, because the stereo comment explicitly says it follows GetMeasResults, and fixing one alone would leave the two disagreeing about what a switched-off metric means.

I choose NaN over zero because zero is a plausible reading for several of these. A SINAD of 0 or a THD of 0 would be taken for a measurement, very bad in one case and very good in the other, so it would swap one misleading number for another. NaN cannot be confused with anything the engine measures. It is probably also what the stereo lookup already yields for a result the engine does not supply, so a reader of the stereo metrics should not be meeting a new kind of value.

Another route is to drop the checks and always copy from the engine. I don't want that: the switches probably also decide whether the engine computes these figures at all, in which case an unconditional copy could bring back the engine's own leftovers. Clearing at the moment a switch changes is possible too, but it puts the rule in the settings code, away from where the metrics are written, and a result already in flight could fill the values in again. An else beside each if keeps both outcomes in one place and makes every processed result settle every metric.

That choice has one visible limit in timing. The values are cleared by the next processed result, not by the act of turning the switch off. Between the two, the metrics still describe the last acquisition, which is correct for what they claim to be. Turning a switch back on needs no special handling, since the next result takes the if branch and overwrites the NaN with the engine's value.

The two switches stay independent. With the rate on and distortion off, ModulationRate is still copied while the four distortion metrics are cleared, and the reverse holds as well. The stereo deviation metrics that follow are written whatever the switches say, as the comment over them states, and I have no reason to touch them. With both switches on, the assignments that run are the same ones as now, so nobody who leaves them on notices a difference.

Consumers are what I would check alongside this. Code that reads a metric while its switch is off now gets NaN where it used to get an old number. The limit classes hold or receive an ADemodMeasurement, so it is worth confirming how they treat NaN if they test any of these figures; ordering comparisons against NaN are false, so a limit should not report a failure on a value that was never measured unless it is written as a negated test. Display code probably hides these rows when they are off, but that deserves a look too.

A test should process one result with both switches on, turn them off, process a second with different engine values, and assert that each affected metric is NaN. It should run once through the ordinary path and once through the stereo one, covering all six frequencies and all twelve distortion figures, since a forgotten member is the likeliest slip. Turning only one switch off should show that the other group still follows the engine, and a final result with both on again should show real values returning. The two comments that describe the old retention have to change as well, because they would otherwise state the opposite of what happens.

@@ -294,12 +294,16 @@
             int postDemodSampleCount = Math.Min(postDemodRawSampleCount, postDemodMaxSampleCount);
             _numberOfSamples_PostDemod.Value = postDemodSampleCount;
 
-            // When modulation-rate results are off, the metric is not written, so it keeps its
-            // last value instead of being cleared. The distortion metrics below behave the same
-            // way.
+            // When modulation-rate results are off, the metric reads as NaN ("no value"), so a
+            // figure from an earlier acquisition never stands beside the new ones. The distortion
+            // metrics below behave the same way.
             if (_results.Metrics.ModulationRateState)
             {
                 _results.Metrics.ModulationRate = _macMeas.ModulationRate;
+            }
+            else
+            {
+                _results.Metrics.ModulationRate = double.NaN;
             }
 
             if (_results.Metrics.DistortionState)
@@ -308,6 +312,13 @@
                 _results.Metrics.DistortionOverTotalPower = _macMeas.DistOverTotalPower;
                 _results.Metrics.THD = _macMeas.THD;
                 _results.Metrics.SNR = _macMeas.SNR;
+            }
+            else
+            {
+                _results.Metrics.SINAD = double.NaN;
+                _results.Metrics.DistortionOverTotalPower = double.NaN;
+                _results.Metrics.THD = double.NaN;
+                _results.Metrics.SNR = double.NaN;
             }
 
             if (this._demodType == DemodType.AM)
@@ -458,8 +469,8 @@
             _results.Metrics.PilotDetected = _macMeas.Variables.SafeGetValue<bool>("PilotDetected");
             _results.Metrics.RDSDetected = _macMeas.Variables.SafeGetValue<bool>("RDSDetected");
 
-            // As in GetMeasResults, when modulation rate or distortion is off, these metrics keep
-            // their previous values.
+            // As in GetMeasResults, when modulation rate or distortion is off, the metrics of that
+            // group read as NaN instead of keeping the values of an earlier acquisition.
             if (_results.Metrics.ModulationRateState)
             {
                 _results.Metrics.MPXModFreq = StereoResult("MPXModFreq");
@@ -468,6 +479,15 @@
                 _results.Metrics.LeftModFreq = StereoResult("LeftModFreq");
                 _results.Metrics.RightModFreq = StereoResult("RightModFreq");
                 _results.Metrics.PilotModFreq = StereoResult("PilotModFreq");
+            }
+            else
+            {
+                _results.Metrics.MPXModFreq = double.NaN;
+                _results.Metrics.MonoModFreq = double.NaN;
+                _results.Metrics.StereoModFreq = double.NaN;
+                _results.Metrics.LeftModFreq = double.NaN;
+                _results.Metrics.RightModFreq = double.NaN;
+                _results.Metrics.PilotModFreq = double.NaN;
             }
 
             if (_results.Metrics.DistortionState)
@@ -484,6 +504,21 @@
                 _results.Metrics.RightSINAD = StereoResult("RightSINAD");
                 _results.Metrics.RightDistortion = StereoResult("RightDistortion");
                 _results.Metrics.RightTHD = StereoResult("RightTHD");
+            }
+            else
+            {
+                _results.Metrics.MPXSINAD = double.NaN;
+                _results.Metrics.MPXDistortion = double.NaN;
+                _results.Metrics.MPXTHD = double.NaN;
+                _results.Metrics.MonoSINAD = double.NaN;
+                _results.Metrics.MonoDistortion = double.NaN;
+                _results.Metrics.MonoTHD = double.NaN;
+                _results.Metrics.LeftSINAD = double.NaN;
+                _results.Metrics.LeftDistortion = double.NaN;
+                _results.Metrics.LeftTHD = double.NaN;
+                _results.Metrics.RightSINAD = double.NaN;
+                _results.Metrics.RightDistortion = double.NaN;
+                _results.Metrics.RightTHD = double.NaN;
             }
 
             // Deviation metrics are written on every result, whatever the rate and distortion
